If a wheel button is captured and the user then clicks Annuler, presses Escape or closes the window, the dialog still reports the new button as the result. Cancelling should hand back the binding the dialog was opened with. Only OK should commit a new capture.

Today `ResultTalk` simply returns `_talkBinding`. `OnButtonPressed` overwrites that field the moment a press is accepted, and the constructor only seeds it from `currentTalk`. So the result depends on whether a press happened, not on how the dialog closed. The header comment says this outright: `ResultTalk` returns `_talkBinding` as it stands, whichever button closed the dialog.

That is the wrong contract for a modal confirmation dialog. The main form reads `wizard.ResultTalk` and assigns it to its own `_talkBinding`. It probably checks the dialog result first, but nothing here enforces that. Annuler, Escape through `CancelButton`, and the title-bar close box all look the same as OK from the property's point of view.

I want the dialog itself to own the rule, so callers cannot get it wrong. I could reset `_talkBinding` in a `FormClosed` handler when the result is not OK. That would mutate state during close, and it would mix with the existing unsubscribe lambda. A cleaner approach is to keep the constructor argument in a readonly `_originalTalk` field. `ResultTalk` then picks between the two by looking at `DialogResult`, which `Form` keeps after `ShowDialog` returns. OK yields the captured `_talkBinding`. Cancel, which Annuler, Escape and any other close of the modal dialog leave in `DialogResult`, yields `_originalTalk`. The field doc on `_talkBinding` stays true. The header comment has to change, because its last sentence becomes false.

Example: the dialog opens with `currentTalk` null, the user presses button index 3, then clicks Annuler. Today `ResultTalk` is the new binding, shown as "Bouton #4". After the change it is null, so the caller's `is null` branch sees the same value as before opening. Now take an existing binding B where the user clicks Re-binder, presses index 5, and confirms with OK. `ResultTalk` is the index-5 binding under both old and new code. A test should cover four cases: capture then cancel returns the original, capture then OK returns the capture, OK with no press returns the original, and Re-binder then OK with no press still returns B.

@@ -3,8 +3,9 @@
  * The constructor subscribes to the input service's ButtonPressed event and removes that
  * subscription when the form closes. Presses that arrive off the UI thread are re-posted to it
  * before any state changes. A _captured flag decides whether a press is taken: it starts true when
- * a binding already exists, and only Re-binder clears it. ResultTalk returns _talkBinding as it
- * stands, whichever button closed the dialog.
+ * a binding already exists, and only Re-binder clears it. ResultTalk returns the captured
+ * _talkBinding only when the dialog closed with OK; Annuler, Escape or the close box hand back the
+ * binding the dialog was opened with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,13 +37,24 @@
     /// </summary>
     private bool _captured;
 
-    public WheelInputService.DeviceButton? ResultTalk => _talkBinding;
+    /// <summary>
+    /// The binding passed to the constructor, returned by ResultTalk when the dialog is not confirmed.
+    /// </summary>
+    private readonly WheelInputService.DeviceButton? _originalTalk;
+
+    /// <summary>
+    /// The captured binding when the dialog closed with OK, otherwise the binding passed in, so
+    /// cancelling never replaces the caller's binding.
+    /// </summary>
+    public WheelInputService.DeviceButton? ResultTalk =>
+        DialogResult == DialogResult.OK ? _talkBinding : _originalTalk;
 
     public DcBindingWizardForm(
         WheelInputService input,
         WheelInputService.DeviceButton? currentTalk)
     {
         _input = input;
+        _originalTalk = currentTalk;
         _talkBinding = currentTalk;
         // An existing binding counts as captured, so a stray press while the dialog opens cannot
         // overwrite it until the user clicks Re-binder.
